On the edit basket product screen, the option list goes back to the top every time loading completes. A customer who has scrolled down a long product and then rotates the device, or leaves the screen and returns, has to find their place again. Each completed load also subscribes to sub-option changes once more, and only the latest subscription is ended when the screen is destroyed. The list should stay where the customer left it, including after the activity is recreated, and there should be one sub-option subscription per screen, however often loading completes.

OnLoadingComplete does two things that are only right the first time it runs. It hands _recyclerView a brand-new layout manager from GetLayoutManager(), and it subscribes to SelectedSubOptionsChangedMessage, storing the result in _token. Neither step looks at what is already there. A fragment can outlive its view and build another one, and loading probably completes again for the new view, so I want both steps to be safe to repeat.

The lost position comes from the layout manager. In a RecyclerView the scroll position belongs to the layout manager, not to the view or the adapter. When SetLayoutManager receives a new instance, the rows are laid out again from position 0. Android does save and restore the state of a RecyclerView that has an id, but it restores it into whichever layout manager is set at that moment. When OnLoadingComplete then replaces that manager, the restored position goes with it.

The subscription problem is in the assignment to _token. A second run overwrites the first token, so OnDestroy can only unsubscribe the latest subscription. Until the earlier ones are gone, a single message can reach NotifyOptionChanged several times for the same option. The opposite case is awkward too: if the fragment is destroyed before any load has completed, _token is still null and OnDestroy passes that null to Unsubscribe.

For the position, I let the layout manager describe itself. Its OnSaveInstanceState returns a parcelable holding the anchor row and its offset, and OnRestoreInstanceState accepts the same object on a new instance. I keep that object in a field, _listState. The alternative is to store the first visible position and a pixel offset myself, but that means measuring the row's decorated top and the list's padding, which the layout manager already does.

Another option is to skip the replacement when the list already has its loaded layout. That would cover a second load on the same view, but not a rebuilt view, which needs a new layout manager in any case. It would also keep an old column count if the adapter's spans differ after a reload. Reading the position, replacing the manager and then restoring the position handles both situations in one path, which I put in ShowLoadedList.

It matters when the position is read. Before loading completes, the list does not yet have its final layout, and reading the position then would overwrite a good value with the top of an unfinished list. The _isLoadedListShown field guards against that: RememberListPosition does nothing until ShowLoadedList has set the layout manager on the current view. OnDestroyView clears the field, so the next view starts without that permission.

There are three moments to read it. OnDestroyView covers a fragment that stays alive while its view goes, because the rows are still laid out at that point. OnSaveInstanceState covers a recreated activity, where the fragment object itself is replaced and only the Bundle survives. ShowLoadedList covers a second load on the same view. In OnSaveInstanceState I write _listState even if nothing new could be read, so a position restored from one rotation survives another rotation that happens before loading finishes.

On the way back in, OnCreate reads the value from savedInstanceState. GetParcelable returns a Java object, so I use JavaCast from Android.Runtime, which the file already imports, to get an IParcelable. When savedInstanceState is null, or holds no such key, the field is null and ShowLoadedList skips the restore. A first visit therefore still starts at the top, exactly as it does today.

Take a customer whose list has row 12 at the top, scrolled 40 pixels past its upper edge. Under the present lines, a rebuilt view ends up with a new layout manager that knows nothing of row 12, and the list shows row 0. Under the new lines, OnDestroyView stores an anchor of row 12 with an offset of -40, and ShowLoadedList gives that to the new manager right after SetLayoutManager. The next layout pass then starts from row 12 at the same offset.

Now take a fragment whose loading completes three times. At present that makes three subscriptions, _token refers to the third, and OnDestroy ends only that one. In the new code, SubscribeToSubOptionChanges returns at once on the second and third runs because _token is already set, so there is one subscription and OnDestroy ends it. With zero completed loads, UnsubscribeFromSubOptionChanges sees a null _token and returns without calling the messenger.

I keep the subscription alive for as long as the fragment, rather than tying it to the view. The sub-options are probably changed on another screen, so the message may well arrive while this fragment has no view. The handler only touches _adapter, which the fragment creates in OnCreate and keeps, so a message at that time is still useful. Ending the subscription in OnDestroyView would lose those refreshes.

Clearing _recyclerView in OnDestroyView means loading could complete while the field is null. ShowLoadedList checks for that and returns, since there is no list to lay out. The title, the adapter's settings and the subscription are still handled in OnLoadingComplete in that case. Clearing the field also stops the fragment from holding on to a destroyed view, but the main reason is that the position must never be read from a list that is no longer on screen.

A reloaded product may have fewer rows than before. If the stored anchor row no longer exists, the layout manager ignores it and starts from the top, which is a reasonable result. A different column count after rotation is also fine, because the anchor is an adapter position and not a grid row. The option rows do have to be in the adapter by the first layout pass after ShowLoadedList. That is probably so once loading has completed, but it is worth checking on a device.

Tests should pin down the position in four situations: a view rebuilt within the same fragment, a recreated activity, a second load on the same view, and a first visit that starts at the top. One more check should rotate twice before loading finishes and expect the original position to survive. For the messages, a fake messenger should count one subscription and one matching unsubscription after several loads, and no unsubscribe call when loading never completes.

@@ -4,7 +4,9 @@
  * special-instructions length limit. The list then switches to a grid whose spans come from the
  * adapter, and a messenger subscription refreshes an option when its sub-options change. The
  * product is removed from the Remove menu item or when an incrementer asks for 0. The incrementer
- * handler is attached in OnCreate and OnResume and detached in OnPause and OnDestroy.
+ * handler is attached in OnCreate and OnResume and detached in OnPause and OnDestroy. Loading can
+ * complete more than once: the position of the loaded list is remembered and put back each time,
+ * also for a rebuilt view or a recreated activity, and the messenger subscription is made once.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -35,11 +37,25 @@
 		OptionGroupRecyclerAdapter _adapter;
         MvxSubscriptionToken _token;
 
+        /// <summary>
+        /// Bundle key of the list position, which lets it survive a recreated activity.
+        /// </summary>
+        const string ListStateKey = "EditBasketProductView.ListState";
+
+        // The last position read from the loaded list, or null when there is none to go back to.
+        IParcelable _listState;
+
+        // True only while the current view shows the loaded list. Before that, the list has no
+        // position worth remembering.
+        bool _isLoadedListShown;
+
 		protected override int LayoutId => Resource.Layout.Vendor_EditBasketProduct;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			// Only read here. It is applied once loading completes and the final layout is set.
+			_listState = savedInstanceState?.GetParcelable(ListStateKey)?.JavaCast<IParcelable>();
 			_adapter = new OptionGroupRecyclerAdapter(BindingContext, Resource.Layout.Vendor_Product_Header, Resource.Layout.Vendor_Product_Footer);
 			_adapter.IncrementerValueChangeRequested += OnIncrementerValueChangeRequested;
 		// Required so the fragment gets OnCreateOptionsMenu and OnOptionsItemSelected calls.
@@ -75,6 +91,30 @@
             base.OnResume();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberListPosition();
+            // Written even when nothing new was read, so a restored position is not lost if the
+            // activity is recreated again before loading completes.
+            if (_listState != null)
+            {
+                outState.PutParcelable(ListStateKey, _listState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The rows are still laid out here. The fragment may live on and build another view,
+            // which then gets this position back.
+            RememberListPosition();
+            _isLoadedListShown = false;
+            _recyclerView = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnPause()
         {
 			if (_adapter != null)
@@ -97,10 +137,9 @@
 				_adapter.ItemEditCommand = ViewModel.EditOptionCommand;
 				_adapter.SpecialInstructionsMaxLength = ViewModel.Restaurant.SpecialInstructionsMaxLength;
 			}
-            _recyclerView.SetLayoutManager(GetLayoutManager());
-            // The token is kept so OnDestroy can unsubscribe. Each message refreshes the option
-            // whose id it carries.
-            _token = ViewModel.Messenger.Subscribe<SelectedSubOptionsChangedMessage>(msg => _adapter.NotifyOptionChanged(msg.Option.Id));
+            // Both calls are safe to repeat when loading completes again.
+            ShowLoadedList();
+            SubscribeToSubOptionChanges();
         }
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -131,9 +170,9 @@
 			{
 				_adapter.IncrementerValueChangeRequested -= OnIncrementerValueChangeRequested;
 			}
-			// The messenger subscription lasts from load completion until the fragment is
-			// destroyed, not only while it is resumed.
-			ViewModel.Messenger.Unsubscribe<SelectedSubOptionsChangedMessage>(_token);
+			// The messenger subscription lasts from the first load completion until the fragment is
+			// destroyed, not only while it is resumed or has a view.
+			UnsubscribeFromSubOptionChanges();
             base.OnDestroy();
 		}
 
@@ -166,6 +205,70 @@
 			{
 				RemoveProductFromBasket();
 			}
+        }
+
+        /// <summary>
+        /// Gives the list its final layout and returns it to the remembered position. A new layout
+        /// manager starts at the top, so the position has to be handed over on every call.
+        /// </summary>
+        void ShowLoadedList()
+        {
+            // Loading can complete after the view is destroyed, when there is no list to lay out.
+            if (_recyclerView == null)
+            {
+                return;
+            }
+
+            // Has an effect only when this view already shows the loaded list.
+            RememberListPosition();
+
+            var layoutManager = GetLayoutManager();
+            _recyclerView.SetLayoutManager(layoutManager);
+            if (_listState != null)
+            {
+                layoutManager.OnRestoreInstanceState(_listState);
+            }
+
+            _isLoadedListShown = true;
+        }
+
+        /// <summary>
+        /// Keeps the previous position when the current view does not show the loaded list.
+        /// </summary>
+        void RememberListPosition()
+        {
+            if (!_isLoadedListShown)
+            {
+                return;
+            }
+
+            _listState = _recyclerView.GetLayoutManager()?.OnSaveInstanceState() ?? _listState;
+        }
+
+        /// <summary>
+        /// Subscribes on the first call only. Each message refreshes the option whose id it carries.
+        /// </summary>
+        void SubscribeToSubOptionChanges()
+        {
+            if (_token != null)
+            {
+                return;
+            }
+
+            // The token is kept so OnDestroy can unsubscribe.
+            _token = ViewModel.Messenger.Subscribe<SelectedSubOptionsChangedMessage>(msg => _adapter.NotifyOptionChanged(msg.Option.Id));
+        }
+
+        void UnsubscribeFromSubOptionChanges()
+        {
+            // There is no token when the fragment is destroyed before loading has completed.
+            if (_token == null)
+            {
+                return;
+            }
+
+            ViewModel.Messenger.Unsubscribe<SelectedSubOptionsChangedMessage>(_token);
+            _token = null;
         }
 
         RecyclerView.LayoutManager GetLayoutManager()
